Bonus rounds always follow one fixed rhythm for the whole game, although a slower rhythm with widening gaps between bonuses already exists and can't be chosen. Let callers pick it for a selector, so longer games can hand out fewer bonuses. The current rhythm must remain the default.

Select fills the available bonuses through GetBonusesForGameType and then always returns SelectWithFixedSkip. Right below it sits SelectWithIncrementalSkip, whose comment describes an even round, an empty round, an odd round and then one more skip each time. Select never goes there, so whoever owns a selector has no say in how bonuses are spaced. The need is only for a choice between two rhythms that exist already.

I want that choice to be a settable property on the selector, backed by a small enum next to BonusState. A constructor argument would also work, but BoostsModel already builds the selector with gameData and BonusConfig and then assigns PreviousRound and the turn dictionaries, so a property fits how it is used and leaves that call alone. A setting in BonusConfig would reach into another type and probably into existing assets. The property starts as FixedSkip, so a caller that never touches it still ends up in SelectWithFixedSkip.

With two bonus-free rounds configured, round 8 is a NoBonus round today. With the incremental rhythm chosen it becomes an Even round, while round 6 goes from Even to NoBonus. Without a choice, both rounds stay as they are. One difference deserves a comment: the incremental rhythm always opens with 2 empty rounds and does not follow BonusFreeRounds, so a config with another value only affects the fixed rhythm.

Changing the rhythm mid-game should be harmless, since each call rebuilds its schedule and both rhythms use the same per-round flags. The choice is not among the values BoostsModel keeps, which are PreviousRound and the two dictionaries, so a caller that wants the slower rhythm has to set it again after restoring a game. A test should pin CurrentState for rounds 3, 5, 8 and 10 under the incremental rhythm, and check that an untouched selector still reports Odd in round 4 with two free rounds.

@@ -19,6 +19,19 @@
     public enum BonusState { NoBonus, Even, Odd }
 
     /// <summary>
+    /// How bonus rounds are spaced. FixedSkip: BonusFreeRounds rounds of NoBonus, then Even, Odd,
+    /// NoBonus repeating. IncrementalSkip: always 2 rounds of NoBonus, whatever BonusFreeRounds
+    /// says, then Even, NoBonus, Odd and a gap that starts at 2 rounds and grows by one each time
+    /// (Even in rounds 3, 8, 14; Odd in rounds 5, 10, 16).
+    /// </summary>
+    public enum SchedulePattern { FixedSkip, IncrementalSkip }
+
+    /// <summary>
+    /// Read on each Select, so a new value applies from the next call.
+    /// </summary>
+    public SchedulePattern Pattern { get; set; } = SchedulePattern.FixedSkip;
+
+    /// <summary>
     /// Keeps its previous value when RoundsPlayed is 0, because the schedule lookup is skipped
     /// then.
     /// </summary>
@@ -97,6 +110,13 @@
         // Filtering must come first because GetRandomBonus draws from AvailableBonuses.
         GetBonusesForGameType();
         
+        // Both patterns rebuild the whole schedule on each call and share the per-round flags, so
+        // the pattern can change mid-game.
+        if (Pattern == SchedulePattern.IncrementalSkip)
+        {
+            return SelectWithIncrementalSkip();
+        }
+
         return SelectWithFixedSkip();
     }
 
